The textbox cannot be made read-only. Its inner TextBox is private, so a form that uses the control to show output (a diagnostics console, for example) leaves the text editable, and users can type into it. We want a read-only option, settable in the designer. While it is on, the text can still be selected and copied but not changed. The field should look different, with a light grey fill instead of white. It should also stop glowing when focused, so that it does not invite typing. Containers should be told when the setting changes.

Today the control wraps a private `txtInner` and exposes a chosen set of its members: `Text`, `Multiline`, `ScrollBars`, `Select`, `ScrollToCaret` and `Focus`. `ReadOnly` is not among them. Because `txtInner` is private, a form has no way to reach the inner box to lock it. The diagnostics form builds a `txtOutput` with vertical scroll bars, which is probably an output pane that nobody should type into, and right now it stays editable.

The look of the field is also fixed. The field's white is written in three places: `txtInner.BackColor` and `lblDescription.BackColor` in the constructor, and the `Brushes.White` fill in `OnPaint`. The glow is drawn whenever `txtInner.Focused` is true. A read-only box that gets focus, for instance when someone clicks in it to select text, would look exactly like an editable one. The user would get no hint that typing does nothing.

I'll add a `ReadOnly` property backed by `_ReadOnly`, with `[DefaultValue(false), Browsable(true)]` like its siblings. The setter does four things. It returns early when the value does not change. It forwards the value to `txtInner.ReadOnly`. It recolours the inner box and the cue label. Then it invalidates the control and raises a new `ReadOnlyChanged` event, in the same null-checked style as `ActionTriggered` and `IconClick`. The early return means the event fires only on a real change, which is what a container listening for it expects.

For the colour I'll add one private `FieldColor` property. It returns white, or `Color.FromArgb(240, 240, 240)` while read-only, and the three hard-coded field whites use it. I considered adding a public fill-colour property instead. That is more surface than the need calls for, and it would let the fill fall out of step with the read-only state. One computed colour keeps the inner TextBox, the cue label and the painted field the same shade, so no white rectangle shows through a grey field. The constructor can already call `FieldColor`, because field initialisers run before the constructor body, so `_ReadOnly` is false there and the result is white, as today.

There is one WinForms detail to keep in mind. A TextBox turns its background to the system control colour when it becomes read-only, but only if its BackColor was never set explicitly. Here it is always set explicitly. The setter also assigns `txtInner.BackColor` after `txtInner.ReadOnly`, so our grey wins either way.

In `OnPaint` I'll compute one flag, `txtInner.Focused && !_ReadOnly`, and use it both for the glow and for the focused border colour. A focused read-only box then falls through to the `else if (_ExteriorBevel)` branch and paints like an unfocused one: the white bevel line below and the grey (171, 173, 179) border. The fill becomes a `SolidBrush` of `FieldColor` in a `using`, because a brush built from a computed colour has to be disposed, unlike the shared `Brushes.White`.

Take a focused box with the default `GlowDistance` of 5. Under the present lines it draws five rings, with alpha running from 90·1/6 = 15 at i = 5 to 90·5/6 = 75 at i = 1. The fill is white and the border is (100, 150, 220). Under the new lines, with `ReadOnly` false, nothing changes: the flag equals `txtInner.Focused`, the fill colour is white, and the same rings and border are drawn. With `ReadOnly` true and the box focused, no rings are drawn. The bevel line appears with alpha 200 if `ExteriorBevel` is on, the fill is (240, 240, 240), and the border is (171, 173, 179).

I'm deliberately leaving some things alone. The cue text still shows by the same rule in `UpdateDescription`: empty, not focused, and a description is set. Its label just takes the grey background. The I-beam cursor stays, because selecting text in a read-only box is still expected. `AllowActionTrigger` still raises `ActionTriggered` on Enter, since the task does not ask to change that, and a read-only field with an action is conceivable. Every existing caller leaves `ReadOnly` at false and gets exactly what it gets today. The class summary says the field is white, so I'll amend it to mention the grey read-only state.

A test should check several things. Setting `ReadOnly` to true makes the inner box refuse typed input but still allows `Select` and copying. The inner box and the cue label take the grey colour, and both return to white when `ReadOnly` is set back to false. `ReadOnlyChanged` fires once per actual change and not when the same value is assigned again. A focused read-only box paints no glow ring pixels outside the field.

@@ -7,8 +7,9 @@
 namespace CoolControls
 {
     /// <summary>
-    /// A modern textbox: a rounded white field around a borderless TextBox, with a cue text,
-    /// an optional clickable icon and a glow while it has the focus.
+    /// A modern textbox: a rounded field around a borderless TextBox, with a cue text,
+    /// an optional clickable icon and a glow while it has the focus. The field is white,
+    /// or grey while the box is read-only (a read-only box does not glow).
     /// The field is the client area less the Padding; the glow is drawn in the Padding.
     /// </summary>
     [DefaultEvent("TextChanged")]
@@ -30,14 +31,14 @@
             this.Size = new Size(200, 40);
 
             txtInner.BorderStyle = BorderStyle.None;
-            txtInner.BackColor = Color.White;
+            txtInner.BackColor = FieldColor;
             txtInner.TextChanged += txtInner_TextChanged;
             txtInner.KeyDown += txtInner_KeyDown;
             txtInner.GotFocus += txtInner_FocusChanged;
             txtInner.LostFocus += txtInner_FocusChanged;
 
             // The cue text lies over the empty box; a click on it goes to the box.
-            lblDescription.BackColor = Color.White;
+            lblDescription.BackColor = FieldColor;
             lblDescription.ForeColor = Color.Gray;
             lblDescription.TextAlign = ContentAlignment.MiddleLeft;
             lblDescription.Click += delegate { txtInner.Focus(); };
@@ -53,6 +54,7 @@
         private Image _Icon = null;
         private bool _AllowActionTrigger = false;
         private bool _ExteriorBevel = true;
+        private bool _ReadOnly = false;
 
         /// <summary>
         /// The text of the box; it is the inner TextBox's text.
@@ -138,6 +140,35 @@
         {
             get { return txtInner.ScrollBars; }
             set { txtInner.ScrollBars = value; }
+        }
+
+        /// <summary>
+        /// Whether the text can only be read, selected and copied; the field turns grey and does not glow
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                if (_ReadOnly == value)
+                    return;
+                _ReadOnly = value;
+                txtInner.ReadOnly = value;
+                txtInner.BackColor = FieldColor;
+                lblDescription.BackColor = FieldColor;
+                this.Invalidate();
+                if (ReadOnlyChanged != null)
+                    ReadOnlyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The field's fill: white, or grey while read-only
+        /// </summary>
+        private Color FieldColor
+        {
+            get { return _ReadOnly ? Color.FromArgb(240, 240, 240) : Color.White; }
         }
 
         /// <summary>
@@ -178,6 +209,11 @@
         /// Raised when the icon is clicked
         /// </summary>
         public event EventHandler IconClick;
+
+        /// <summary>
+        /// Raised when ReadOnly changes
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
 
         /// <summary>
         /// Raised for every key pressed down in the box (the inner TextBox's KeyDown)
@@ -308,8 +344,9 @@
                 return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The glow: rings around the field, fainter the further out they are
-            if (txtInner.Focused)
+            // The glow: rings around the field, fainter the further out they are; a read-only box does not glow
+            bool bGlow = txtInner.Focused && !_ReadOnly;
+            if (bGlow)
             {
                 for (int i = _GlowDistance; i > 0; i--)
                 {
@@ -323,8 +360,9 @@
                     GDIHelper.DrawRoundRect(e.Graphics, p, rcField.X, rcField.Y + 1, rcField.Width - 1, rcField.Height - 1, 3);
             }
 
-            GDIHelper.FillRoundRect(e.Graphics, Brushes.White, rcField.X, rcField.Y, rcField.Width - 1, rcField.Height - 1, 3);
-            using (Pen p = new Pen(txtInner.Focused ? Color.FromArgb(100, 150, 220) : Color.FromArgb(171, 173, 179)))
+            using (Brush b = new SolidBrush(FieldColor))
+                GDIHelper.FillRoundRect(e.Graphics, b, rcField.X, rcField.Y, rcField.Width - 1, rcField.Height - 1, 3);
+            using (Pen p = new Pen(bGlow ? Color.FromArgb(100, 150, 220) : Color.FromArgb(171, 173, 179)))
                 GDIHelper.DrawRoundRect(e.Graphics, p, rcField.X, rcField.Y, rcField.Width - 1, rcField.Height - 1, 3);
 
             if (_Icon != null)
